The client wrapper can only connect when the caller hands over a full ConnectionInfo again. After CloseConnection, or after the session has dropped or stalled, the caller has to keep its own copy of the connection details to bring the client back. The wrapper already applies those details on every connect but forgets them right away. I want the wrapper to be able to reconnect with the details from its last successful OpenConnection. By default it should leave a client that is already connected or connecting alone, and the caller should be able to force a fresh connection. Callers must be told when nothing was done.

Today OpenConnection is the only way the wrapper calls connect. It returns at once when connectionInfo is null. Otherwise it copies the server address, adapter set, credentials and four timeouts onto the client through SetConnectionInformation, swaps in the listener if one was passed, and connects. The ConnectionInfo object is not kept anywhere. The listener, by contrast, is kept in _lastClientListener so it can be removed later. CloseConnection only calls disconnect.

A caller that wants to reconnect after CloseConnection, or after the connection has gone stale, has to hold on to the ConnectionInfo it built and call OpenConnection again. The wrapper is registered as a singleton, so it is probably shared by several consumers. Only the one that opened the connection holds the details. The others have nothing they can reconnect with.

I will store the ConnectionInfo passed to OpenConnection in a new field, _lastConnectionInfo. It is assigned right after SetConnectionInformation, so it only ever holds info that has actually been applied. A call with null info leaves both the client and the stored info untouched, as the existing comment in OpenConnection says. I then add a public Reconnect(bool force = false) method that reuses that stored info.

I considered a simpler route: let OpenConnection with a null argument fall back to the stored info. That would quietly change a call that is a no-op today into one that connects. Anyone relying on the early return would be surprised. A separate method keeps OpenConnection exactly as it is and makes the intent explicit at the call site.

Reconnect first checks whether any info is stored. If there is none, it logs a warning through the existing AnotarLogger, using the same message style as Subscribe and Unsubscribe, and returns false. It does not throw. That matches the wrapper's habit of logging failures instead of throwing, and the bool still gives the caller a signal. This is the signal Subscribe lacks.

When force is false, Reconnect reads the raw status string from the client. It does nothing and returns false if that string is "CONNECTING" or starts with "CONNECTED:". I test the string with a small helper, IsConnectedOrConnecting, rather than going through the Status property. Status calls MapToLightstreamerStatus, which throws NotImplementedException for anything it does not list, including null. A reconnect helper should never fail because the client reports a status text the enum lacks.

STALLED and all the DISCONNECTED variants count as states worth reconnecting from. DISCONNECTED:WILL-RETRY and DISCONNECTED:TRYING-RECOVERY mean the client is already retrying on its own, and an explicit reconnect there restarts the attempt now instead of waiting. I accept that, because the caller asked for it.

The reconnect itself calls disconnect, then SetConnectionInformation with the stored info, then connect, and returns true. Calling SetConnectionInformation again matters for two reasons. The client's connectionDetails and connectionOptions could have been changed by someone else since the last open. And ConnectionInfo is stored by reference, so if the caller updated the same instance (a new password, say), the new values are applied. The listener is not touched: whatever SetClientListener registered last stays registered. Subscriptions are held by the client itself, so they probably resume after the new session starts. That is the library's behaviour, not something this class manages.

Calling disconnect before connect is what makes force useful. Connect on a client that is already connected is probably a no-op in the library, so a forced reconnect without disconnect would do nothing. When the client is already disconnected, the extra disconnect should be harmless. The library probably queues disconnect and connect in call order, which is what the sequence relies on.

Dispose needs a change too. It currently removes _lastClientListener and disconnects. I also clear _lastConnectionInfo there, so a disposed wrapper cannot be brought back to life by Reconnect. I update the Dispose comment to say this. A later OpenConnection still works and stores fresh info, as before. The header comment gains a sentence describing Reconnect and its default. The comment on SetConnectionInformation about the eight copied values stays true, since the same method is reused.

Two examples. Say OpenConnection was called once with details whose ConnectTimeoutMillis is 30000, and the client now reports "CONNECTED:WS-STREAMING". Today the only way to refresh the connection is to rebuild the info and call OpenConnection. With the new lines, Reconnect() returns false and leaves the session alone. Reconnect(true) disconnects, sets IdleTimeout back to 30000 along with the other values, connects and returns true. If the client reports "DISCONNECTED" after CloseConnection, Reconnect() goes through and returns true. On a fresh wrapper, or one that has been disposed, Reconnect() logs the warning and returns false. It never calls connect there, because the client has no server address beyond what SetConnectionInformation sets.

Tests should pin down several cases: the false result and absence of a connect call before any OpenConnection; that OpenConnection(null) does not populate the stored info; the skip on "CONNECTING" and "CONNECTED:" statuses without force; the disconnect-then-connect order with force; that the stored details are reapplied; and the false result after Dispose. One outside point remains to check. Callers resolve ILSClientWrapper from the container, so the interface probably needs a matching Reconnect member before they can reach the method without a cast. That belongs in the interface file, not here.

@@ -3,7 +3,9 @@
  * or drop subscriptions, and read the state as a LightstreamerStatus. OpenConnection copies the
  * connection details and timeouts onto the client, swaps in the given listener, and then connects,
  * so the details are always set before each connect. Subscribe and Unsubscribe log failures
- * instead of throwing. Dispose detaches the last listener and disconnects.
+ * instead of throwing. Reconnect connects again with the details from the last OpenConnection that
+ * passed them, and by default leaves a client that is connected or connecting alone. Dispose
+ * detaches the last listener, forgets those details and disconnects.
  */
 using com.lightstreamer.client;
 using NLog;
@@ -24,6 +26,11 @@
         /// </summary>
         private ClientListener _lastClientListener;
         /// <summary>
+        /// Holds the connection info from the most recent OpenConnection that passed one, so that
+        /// Reconnect can apply the same details again. It is cleared in Dispose.
+        /// </summary>
+        private ConnectionInfo _lastConnectionInfo;
+        /// <summary>
         /// Both constructor arguments are null, so the server address and adapter set come only
         /// from SetConnectionInformation.
         /// </summary>
@@ -43,6 +50,7 @@
                 return;
 
             SetConnectionInformation(connectionInfo);
+            _lastConnectionInfo = connectionInfo;
             // A null listener keeps whatever listener is already registered.
             SetClientListener(clientListener);
 
@@ -50,6 +58,36 @@
         }
 
         public void CloseConnection() => _client.disconnect();
+
+        /// <summary>
+        /// Connects again with the details from the most recent OpenConnection that passed them.
+        /// The details are copied onto the client again before connecting, and the registered
+        /// listener is kept.
+        /// </summary>
+        /// <param name="force">
+        /// When false, nothing happens while the client is connecting or connected. When true, the
+        /// client is disconnected and connected again whatever its state.
+        /// </param>
+        /// <returns>
+        /// True when connect was called; false when no connection details are stored or the client
+        /// is connecting or connected and force is false.
+        /// </returns>
+        public bool Reconnect(bool force = false)
+        {
+            if (_lastConnectionInfo == null)
+            {
+                AnotarLogger.Warn("Method: 'Boolean Reconnect(Boolean)'. Line: ~75. " + "Lightstreamer reconnect requested without connection info");
+                return false;
+            }
+
+            if (!force && IsConnectedOrConnecting(_client.Status))
+                return false;
+
+            _client.disconnect();
+            SetConnectionInformation(_lastConnectionInfo);
+            _client.connect();
+            return true;
+        }
 
         public void Subscribe(Subscription subscription)
         {
@@ -87,10 +125,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Detaches only the listener recorded by SetClientListener, then disconnects. The
-            // disposing flag does not change these steps.
+            // Detaches only the listener recorded by SetClientListener, then disconnects and
+            // forgets the stored connection info, so Reconnect no longer connects. The disposing
+            // flag does not change these steps.
             _client.removeListener(_lastClientListener);
             _client.disconnect();
+            _lastConnectionInfo = null;
         }
         #endregion
 
@@ -125,6 +165,13 @@
             _client.connectionOptions.SessionRecoveryTimeout = connectionInfo.RecoveryTimeoutMillis;
             _client.connectionOptions.KeepaliveInterval = connectionInfo.KeepaliveMillis;
         }
+
+        /// <summary>
+        /// Checks the raw status text so that statuses unknown to MapToLightstreamerStatus, or null,
+        /// do not throw here.
+        /// </summary>
+        private static bool IsConnectedOrConnecting(string status) =>
+            status == "CONNECTING" || (status != null && status.StartsWith("CONNECTED:", StringComparison.Ordinal));
 
         private static LightstreamerStatus MapToLightstreamerStatus(string status)
         {
